The mail reader is a dead end. Once a message is open you can page through it, but you cannot answer it or pass it on. To answer, you have to note the sender's eight-digit PFS ID from the inbox row, open a blank compose form, type the ID and subject yourself, and copy the text by hand. The reader also never says who the open message is from or when it arrived. The reader should show that, and it should let you reply to the open message or forward it. The draft should come prefilled with the peer, a suitable subject and a quoted copy of the original that still fits the message limit.

At present, opening a message calls `_mail.Read(id)` and keeps only the id, the subject and the body split into pages in `_mailOpenId`, `_mailOpenSubject`, `_mailPages` and `_mailPage`. `ShowMailPage` draws a nav row with INBOX, PREV, NEXT and a page counter, and below it the rendered page image. Nothing about the peer is kept. The handle, the short id, the direction and the time all live on the store records that `RefreshMailList` walks, and they are dropped once the row button is built. The only thing the click handler captures is `item.Id`.

That is the root of both gaps. The reader cannot show the sender because it never learns who that is. A reply cannot be prefilled for the same reason. `ShowMailCompose` can only open a blank form: it wipes the open message and clears `_mailTo`, `_mailSubject` and `_mailBody`. So a user who wants to answer has to switch back to the list, read the ID off the row, open compose, and retype everything. The quoted text cannot be recovered at all once compose has cleared `_mailPages`.

The first step is to keep the peer details with the open message. In `OpenMailMessage`, after the read succeeds, I look the record up again with `_mail.Store.List().FirstOrDefault(r => r.Id == id)`. That is the same call `RefreshMailList` already makes, and the id is a string, as the click handler passes it. From the record I keep `PeerShortId`, `PeerHandle`, the formatted `Stamp(CreatedAt)` and whether `Direction` is "in". From the read content I keep the full `Body` for quoting. Both the read and the lookup still happen before any reader field is assigned. The existing comment about a failed read leaving the previous message in place therefore stays true, and a throwing `List()` lands in the same catch. If the record is gone, for instance deleted between listing and clicking, the peer fields stay null.

I considered carrying the peer data through the row click instead, by capturing the whole `item` in the lambda rather than just `id`. That would avoid a second `List()` call. But it ties reply correctness to how stale the row is, and it changes the contract of `OpenMailMessage(string id)`, which other code may call with just an id. The lookup keeps the signature intact and reads the store's current state, the same source the list uses right after opening.

The reset logic now has more than three fields to clear. `ShowMailBlank` and `ShowMailCompose` each repeat the same triple assignment. Adding five more fields to both copies invites one of them drifting out of sync. Then a REPLY button could address the peer of a message that is no longer open. I fold the whole reset into a single private helper that both call. `ShowMailBlank`'s comment about clearing `_mailOpenId` stays accurate, and `ShowMailCompose` still drops the open message and clears all three form fields, as its comment says.

In the reader, the nav row gains two buttons after PREV and NEXT, with the same height of 25 and the same non-primary style. For an incoming message the first button reads REPLY. For a sent message it reads FOLLOW UP, since answering your own sent mail means writing to the same peer again. It is disabled when the peer id is unknown, because a reply without a recipient would just fail the eight-digit check in `SendMailAsync`. FORWARD is always enabled, since it needs only the text. Under the nav row, when the record was found, a muted line shows "FROM @handle" or "TO @handle", then the formatted id and the stamp. This matches the wording the inbox rows already use.

The draft itself is built in a new method that takes a forward flag. `ShowMailCompose` clears the open state, so the method first copies the peer id, handle, stamp, subject, body and direction into locals, then calls `ShowMailCompose`, then fills the form. Reusing `ShowMailCompose` keeps its unlock check, the panel visibility and the status line in one place. For a reply, `_mailTo` gets the raw `PeerShortId`. `SendMailAsync` keeps only ASCII digits, so eight digits pass its length check unchanged. The body gets two blank lines for the user's text, then an attribution line and the original with each line prefixed "> ". Focus moves to the body, and the status says who is being replied to. For a forward, `_mailTo` stays empty with focus on it, as `ShowMailCompose` leaves it. The body carries a "---- forwarded message ----" block with From or To, Date and Subject lines, followed by the unquoted original.

For the subject, "Re: " or "Fwd: " is prepended unless the subject already starts with that same prefix ("Re:" for a reply, "Fwd:" for a forward), compared case-insensitively. That way a long thread does not pile up "Re: Re: Re:". An original subject "Lunch" becomes "Re: Lunch", while "RE: Lunch" is left as it is.

The length limit is the main edge case. `SendMailAsync` refuses any body longer than `MailCrypto.MaxBodyChars`, which its message calls 90,000 characters. Quoting adds two characters per line plus a header, so quoting a message that was already near the limit would give a draft that can never be sent. The quoting helper therefore appends whole lines only while the total stays under `MailCrypto.MaxBodyChars` minus a reserve of 4000 characters minus the length of a shortening marker. When the next line would cross that line, it appends "[rest of the original shortened to fit the message limit]" and stops. The reserve leaves room for the user's own words. The user can still type past the limit, and the existing check in `SendMailAsync` still catches that. Lines are joined with '\n' directly rather than `AppendLine`, so the count does not depend on the platform newline. Trailing newlines of the original are trimmed first, so no empty "> " line dangles at the end.

Take a worked example: an incoming message from @river, id 12345678, subject "Lunch", body "Hi\nSee you". Today, clicking the row shows the nav row and the page image, and there is no way to answer except typing 12345678 into a fresh compose form. After the change, a header line "FROM @river · " plus the formatted id and stamp sits under the nav row. REPLY opens compose with recipient "12345678" and subject "Re: Lunch". The body is two empty lines, then "On <stamp>, @river · <formatted id> wrote:", "> Hi" and "> See you". Forward gives an empty recipient and subject "Fwd: Lunch", with the forwarded block and the plain text below two empty lines.

A second example covers the limit. Take an original of 89,000 characters in lines of 100. Each quoted line costs 103 characters. The quote stops once adding the next line would exceed the budget, which is the maximum minus 4000 minus the marker's length. The marker line follows, so the draft stays under the maximum by roughly the reserve. A single line longer than the whole budget contributes nothing and produces only the marker. That is acceptable, because forward and reply are conveniences and the original stays in the store.

A few things do not change. The order in which rows are rebuilt, the way the send form is cleared on success, and `SendMailAsync`'s texts and checks all stay the same. After a successful reply, `SendMailAsync` already calls `ShowMailBlank`, which now also drops the peer fields. `MailOverlay` keeps calling `ShowMailBlank` and `RefreshMailList` with the same results. The file's opening description gains a sentence about replying and forwarding.

A test should pin down several things. The subject prefix logic must cover empty, "Lunch", "re: x" and "FWD: x". The quoting helper's output must never exceed `MailCrypto.MaxBodyChars` minus the reserve plus the marker line, for bodies of many short lines and for one huge line. "\r\n" bodies must quote without stray carriage returns. The REPLY button must be disabled when the record lookup returns nothing.

@@ -2,7 +2,9 @@
  * Drives the mail reader and the chat overlay of the browser window. Mail rows come from the mail
  * store, and a message is read only when its row is clicked. Its body is split into text pages,
  * and each page is drawn by MailBodyImage and shown as an image, with the open message held in
- * _mailOpenId, _mailPages and _mailPage. Chat needs an unlocked session, then a signed-in,
+ * _mailOpenId, _mailPages and _mailPage. An open message can be answered or forwarded, which
+ * prefills the compose form with its peer, subject and a quoted copy of its text. Chat needs an
+ * unlocked session, then a signed-in,
  * registered or guest client, then ConnectChatAsync. After that a three-second DispatcherTimer
  * calls ChatTickAsync, which polls the shared _chatClient and adds each returned message to the
  * message list.
@@ -38,6 +40,17 @@
 
 public sealed partial class BrowserWindow : Window
 {
+    // Peer details and full text of the open message, kept so the reader can show who it is from
+    // and start a reply or forward. All of them are cleared together with _mailOpenId.
+    private string? _mailOpenPeerId;
+    private string? _mailOpenPeerHandle;
+    private string? _mailOpenStamp;
+    private string _mailOpenBody = "";
+    private bool _mailOpenIncoming;
+
+    // Room left in a reply or forward draft for the user's own text, under MailCrypto.MaxBodyChars.
+    private const int MailDraftReserveChars = 4000;
+
     private void RefreshMailList()
     {
         // When mail is absent or locked the method returns before clearing, so rows already shown
@@ -75,7 +88,14 @@
             // Read runs before any reader state is assigned, so a failure leaves the previously
             // open message and page unchanged.
             var content = _mail.Read(id);
+            // The record is looked up again so the reader knows the peer; a record that has
+            // vanished leaves the peer fields empty, which disables reply.
+            var record = _mail.Store.List().FirstOrDefault(r => r.Id == id);
             _mailOpenId = id; _mailOpenSubject = content.Subject; _mailPages = SplitMailPages(content.Body); _mailPage = 0;
+            _mailOpenBody = content.Body;
+            _mailOpenPeerId = record?.PeerShortId; _mailOpenPeerHandle = record?.PeerHandle;
+            _mailOpenStamp = record is null ? null : Stamp(record.CreatedAt);
+            _mailOpenIncoming = record?.Direction == "in";
             // The list is rebuilt from the store after the read, so row markers show the store's
             // state after opening.
             _mailComposePanel.IsVisible = false; ShowMailPage(); RefreshMailList();
@@ -123,8 +143,16 @@
         var next = Btn("NEXT", () => { if (_mailPage < _mailPages.Count - 1) { _mailPage++; ShowMailPage(); } }, false);
         prev.Height = 25; next.Height = 25; prev.IsEnabled = _mailPage > 0; next.IsEnabled = _mailPage < _mailPages.Count - 1;
         nav.Children.Add(prev); nav.Children.Add(next);
+        // Reply needs the peer's PFS id, so it is disabled when the record could not be found;
+        // forward only needs the text.
+        var reply = Btn(_mailOpenIncoming ? "REPLY" : "FOLLOW UP", () => ShowMailReply(false), false);
+        var forward = Btn("FORWARD", () => ShowMailReply(true), false);
+        reply.Height = 25; forward.Height = 25; reply.IsEnabled = _mailOpenPeerId is not null;
+        nav.Children.Add(reply); nav.Children.Add(forward);
         nav.Children.Add(T($"page {_mailPage + 1} / {_mailPages.Count}", 9, Muted));
         _mailReader.Children.Add(nav);
+        if (_mailOpenPeerHandle is not null && _mailOpenPeerId is not null)
+            _mailReader.Children.Add(T((_mailOpenIncoming ? "FROM @" : "TO @") + _mailOpenPeerHandle + " · " + FormatMailId(_mailOpenPeerId) + " · " + _mailOpenStamp, 9, Muted));
         // The page index and count are passed along with the text, so the renderer draws that
         // page's position in the message; the subject falls back to an empty string.
         var png = MailBodyImage.RenderPage(_mailOpenSubject ?? "", _mailPages[_mailPage], _mailPage, _mailPages.Count);
@@ -134,7 +162,7 @@
     private void ShowMailBlank()
     {
         // Clearing _mailOpenId makes any later ShowMailPage call return after emptying the reader.
-        _mailOpenId = null; _mailOpenSubject = null; _mailPages = [];
+        ClearMailOpen();
         _mailComposePanel.IsVisible = false;
         _mailReader.Children.Clear();
         _mailReader.Children.Add(T("No message open.", 11, Text, false, true));
@@ -146,12 +174,64 @@
         if (_mail is null || !_mail.IsUnlocked) return;
         // Opening compose drops the open message and clears all three fields, so a previous draft
         // is not kept.
-        _mailOpenId = null; _mailOpenSubject = null; _mailPages = [];
+        ClearMailOpen();
         _mailReader.Children.Clear();
         _mailComposePanel.IsVisible = true;
         _mailTo.Text = ""; _mailSubject.Text = ""; _mailBody.Text = "";
         _mailStatus.Text = "direct delivery · no server mailbox";
         _mailTo.Focus();
+    }
+
+    private void ClearMailOpen()
+    {
+        _mailOpenId = null; _mailOpenSubject = null; _mailPages = [];
+        _mailOpenPeerId = null; _mailOpenPeerHandle = null; _mailOpenStamp = null;
+        _mailOpenBody = ""; _mailOpenIncoming = false;
+    }
+
+    private void ShowMailReply(bool forward)
+    {
+        if (_mail is null || !_mail.IsUnlocked || _mailOpenId is null) return;
+        if (!forward && _mailOpenPeerId is null) return;
+        // ShowMailCompose clears the open message, so everything the draft needs is taken first.
+        var peerId = _mailOpenPeerId; var handle = _mailOpenPeerHandle; var stamp = _mailOpenStamp;
+        var subject = (_mailOpenSubject ?? "").Trim(); var body = _mailOpenBody; var incoming = _mailOpenIncoming;
+        ShowMailCompose();
+        // An existing "Re:" or "Fwd:" is kept as it is, so a thread does not collect prefixes.
+        var prefix = forward ? "Fwd:" : "Re:";
+        _mailSubject.Text = subject.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? subject : prefix + " " + subject;
+        var who = handle is null ? "an unknown peer" : "@" + handle + (peerId is null ? "" : " · " + FormatMailId(peerId));
+        if (forward)
+        {
+            var header = "---- forwarded message ----\n" + (incoming ? "From " : "To ") + who
+                + (stamp is null ? "" : "\nDate " + stamp) + "\nSubject " + subject + "\n\n";
+            _mailBody.Text = "\n\n" + QuoteMailBody(header, body, "");
+            _mailStatus.Text = "forwarding · enter the recipient's eight-digit PFS id";
+        }
+        else
+        {
+            var header = (stamp is null ? "" : "On " + stamp + ", ") + (incoming ? who + " wrote:" : "you wrote to " + who + ":") + "\n";
+            _mailTo.Text = peerId;
+            _mailBody.Text = "\n\n" + QuoteMailBody(header, body, "> ");
+            _mailStatus.Text = "replying to " + who + " · direct delivery · no server mailbox";
+            _mailBody.Focus();
+        }
+    }
+
+    private static string QuoteMailBody(string header, string body, string linePrefix)
+    {
+        // Whole lines are appended while the draft stays under MailCrypto.MaxBodyChars minus the
+        // reserve, so the quoted copy alone never fails the length check in SendMailAsync. Lines
+        // are joined with '\n' so the count does not depend on the platform newline.
+        const string marker = "[rest of the original shortened to fit the message limit]";
+        var limit = MailCrypto.MaxBodyChars - MailDraftReserveChars - marker.Length;
+        var sb = new StringBuilder(header);
+        foreach (var raw in body.Replace("\r\n", "\n", StringComparison.Ordinal).TrimEnd('\n').Split('\n'))
+        {
+            if (sb.Length + linePrefix.Length + raw.Length + 1 > limit) { sb.Append(marker).Append('\n'); break; }
+            sb.Append(linePrefix).Append(raw).Append('\n');
+        }
+        return sb.ToString();
     }
 
     private void SendMail() => _ = SendMailAsync();
